A route directions reply currently tells the app only how long a route is and how long it takes. The geometry the routing service sends with it, the legs of the route and the points along each one, is lost during deserialization. That means the app cannot draw the route on a map or show per-leg figures. The parsed reply should keep each route's legs, with their own summary and their points. It should also offer an easy way to get the whole route as one continuous path, with no repeated joining points, ready to draw.

Today `GetRouteDirections` builds a `route/directions/json` request from the current position fix to the given latitude and longitude. It hands the request to the request provider, which deserializes the reply into `RootObject`. That model reaches `routes`, and each `Route` has only a `summary` property. The routing reply also carries a `legs` array for every route, and each leg has its own summary and a `points` array of latitude/longitude pairs. Because `Route` has no member for those, the deserializer probably skips them silently. Every caller therefore gets a length, a travel time and a delay, but nothing it could draw.

The fix belongs in the model, not in the request. The query string already asks for a plain start-to-end route, and the points come back with the default representation. So I keep the request exactly as it is and only widen what the reply maps into. I add a `legs` list to `Route`. A `Leg` type holds a `summary` and a `points` list, and a small point type holds `latitude` and `longitude` as doubles. The property names stay lowercase, like the rest of the model, so they line up with the JSON keys the same way `lengthInMeters` and the others already do. A leg's summary has the same fields as a route's summary, so I reuse `Summary` rather than copy it. I name the point type `RoutePoint` rather than just `Point`, so it is not confused with the UI framework's own point type in files that import both.

Drawing code wants one polyline, not a list of lists, so `Route` also gets a method that joins the legs into a single path. The simplest version would concatenate all the leg point lists. But where one leg ends and the next begins, the two lists both contain the joining point. I skip a point when it equals the last point already in the path, which keeps such a shared point once. That rule also collapses any back-to-back duplicate inside a single leg. That is harmless for drawing, and the comment on the method says so. Using `LastOrDefault` and `Where` needs `System.Linq`, so the imports gain that line.

Some replies may lack parts of this. A reply without `legs`, or a leg that is null or has no `points`, must not throw. The method returns an empty list when `legs` is null and skips legs whose `points` is null. So a caller that only ever looked at `summary` sees no difference, and a caller asking for the path of a geometry-less route gets an empty path instead of an exception. The public signature of `GetRouteDirections` is unchanged, so the interface declaration still matches. The `Route` string on `Store` is a separate property and is unaffected.

For a concrete case, take a reply with one route and one leg whose points are (48.85, 2.35), (48.86, 2.36) and (48.87, 2.37). Today `routes[0]` exposes only its summary, and those three pairs are thrown away. After the change, `routes[0].legs[0].points` holds the three points and the joined path has all three in order. Now suppose a reply has two legs, the first ending at (48.86, 2.36) and the second starting there and running to (48.88, 2.38) through (48.87, 2.37). Plain concatenation gives six points, while the joined path gives five, with the shared point kept once. The present query has only a start and an end, so in practice there is a single leg. The joining logic still matters once waypoints appear.

The header comment at the top of the file describes what each route carries, so it has to mention the legs, their points and the joined path, or it becomes misleading.

A test should deserialize a small sample reply containing `legs` and check several things: the leg summary fields and point coordinates land in the new properties, the joined path for two legs sharing an endpoint has one point fewer than the raw total, and a route with `legs` absent yields an empty path rather than a null reference failure.

@@ -3,13 +3,15 @@
  * parsed reply. RouteService reads the position, builds the request address on the base URL held
  * in settings, and passes it to the injected request provider, which fetches the reply and
  * deserializes it into RootObject. Each route in that reply carries a Summary of length, travel
- * time and delay.
+ * time and delay, and its legs, each with a Summary of its own and the points along the way.
+ * A route can join the points of all its legs into one path for drawing on a map.
  */
 using ObroTra.Interfaces;
 using Plugin.Geolocator;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ObroTra.Services
@@ -47,6 +49,18 @@
         public List<Route> routes { get; set; }
     }
 
+    public class Leg
+    {
+        public Summary summary { get; set; }
+        public List<RoutePoint> points { get; set; }
+    }
+
+    public class RoutePoint
+    {
+        public double latitude { get; set; }
+        public double longitude { get; set; }
+    }
+
     public class Summary
     {
         public int lengthInMeters { get; set; }
@@ -59,5 +73,27 @@
     public class Route
     {
         public Summary summary { get; set; }
+        public List<Leg> legs { get; set; }
+
+        // Joins the points of every leg into one path from start to end, ready to draw as a single
+        // line. A point equal to the one before it, such as where one leg ends and the next begins,
+        // is kept once. A route without legs or points gives an empty path.
+        public List<RoutePoint> GetPath()
+        {
+            var path = new List<RoutePoint>();
+            if (legs == null)
+                return path;
+            foreach (var leg in legs.Where(l => l?.points != null))
+            {
+                foreach (var point in leg.points)
+                {
+                    var last = path.LastOrDefault();
+                    if (last != null && last.latitude == point.latitude && last.longitude == point.longitude)
+                        continue;
+                    path.Add(point);
+                }
+            }
+            return path;
+        }
     }
 }
